When the hospital settings row is saved, the column names and their values come from two separate private methods that repeat the same nine checks in the same order. The two lists are matched only by position, and a comment warns that changing one method without the other moves later values onto the wrong columns. Please make each column and its value be decided together, once, so the lists cannot drift apart when a setting is added or a condition changes. What gets written on insert and update must stay exactly as it is today, including column order and which settings are skipped.

Saving this settings object relies on two private methods, GetCampos and GetValores. The first walks through nine checks and collects column names; the second walks through the same nine checks and collects values. Inserir and Actualizar call both and hand the results to Motor.Conexao as two separate lists. Nothing but position ties a name in one list to a value in the other, so the correctness of every write depends on two long blocks of code staying identical in shape.

The comments admit as much. The one on GetCampos says the order and conditions must match GetValores, and the one on GetValores says that changing one without the other shifts every later value onto the wrong column. A rule that lives only in comments is one a future change can easily break, and the result would be quiet: the six integer settings all carry the same kind of value, so a shifted list could still look acceptable to the database.

A concrete slip shows the danger. Suppose someone relaxes the Intervalo check to a strict greater-than in GetCampos only, and an object has Intervalo 0 and AgendamentoPago 1. The name list then skips Intervalo while the value list still contains its 0. From there on the names are one step ahead: AgendamentoPago is matched with 0 and FilaDireta with 1. The value list also ends up one entry longer than the name list. The present lines do not make that mistake, but they invite it.

The cure is to make the decision once per setting. I want a single method, GetColunas, that runs the nine checks and adds a pair holding the column name and its value whenever a check passes. With the name and the value added in the same statement, there is no second place to keep in step. Adding a tenth setting becomes one check with one Add, and altering a condition affects the name and the value together.

For the pair I use KeyValuePair of string and object in a List. It comes from the same namespace as the List type already used here, so no new import is needed. A Dictionary would be tempting, but its enumeration order is not something I want to lean on, and the order of columns is part of what has to stay. A List of pairs keeps insertion order by definition.

I also consider one method that fills two lists through out parameters. It would gather the checks in one place, yet each check would still need two Add calls, and forgetting one of them would bring the same shift back in a smaller form. A small private class for a column and its value would work too, but it would add a type merely to carry two fields that KeyValuePair already carries. The pair is the smallest thing that makes a half-added column impossible.

Motor.Conexao keeps receiving what it receives now. Today InsertGetCodigo and Update are given a List of string followed by a List of object. I leave those calls in that form and split the pairs at the point of use with ConvertAll, taking Key for the names and Value for the values. Since Key is a string and Value is an object, the results have the same types as before, so the same overloads should be chosen. Changing the signatures on the Conexao side would probably touch other classes, and this work does not need it.

Each caller should build the pairs once and split that one result. Calling GetColunas twice inside one statement would also work, but it would run the checks twice and weaken the point that both lists come from the same decision. So Inserir and Actualizar each hold the pairs in a local named colunas and project it twice. In Inserir that local has to be filled after Empresa.Codigo is taken from Motor.Empresa, because the company column is only included when that code is positive.

Take an object created with only Intervalo set to 30, saved for a company whose code is 7. Under the present lines GetCampos yields the company column, Intervalo, AgendamentoPago, FilaDireta, LiberarConsulta, Alertar and AlterarAgenda, and GetValores yields 7, 30 and five zeros. Entrada and Saida are null and absent from both. Under the new lines GetColunas yields seven pairs in that order, and splitting them gives the same seven names and the same seven values.

A second case covers the skipping rule. With company code 7, Entrada set to 08:00, Saida empty and Intervalo at -1, the present methods leave Saida and Intervalo out of both lists and keep the company column, Entrada and the five remaining integers at zero. The new method gives seven pairs beginning with 7 and 08:00 and then five zeros. The checks themselves are copied unchanged: strings are tested with IsNullOrEmpty, integers with zero or more, and the company code with strictly greater than zero.

The exception handling needs a moment of care. Both present methods swallow any exception and return whatever has been collected so far. Empresa is a public field, so a caller could set it to null and then call Actualizar; the first check would throw and both lists would come back empty. GetColunas keeps the same try and the same empty catch, so that case still produces two empty lists. I do not alter this behaviour, since the aim is only to remove the duplicated pairing, not to decide how failures should surface.

Several comments become false if left alone. The header describes GetCampos and GetValores as building matching lists, the note on the Empresa field names GetCampos, the remark in Inserir speaks of both methods running, and the summary on Actualizar says GetCampos chooses the columns. All of them have to speak of GetColunas instead. The warning about keeping two methods aligned can go, while the explanation that a negative integer leaves its column out is still true and worth keeping.

Callers outside the class should notice nothing. The two methods that disappear are private, and Inserir and Actualizar keep their signatures. I know of an existing test that inserts an object with Intervalo at 30 and compares the returned key with the company's stored configuration key; it goes through Inserir and should keep its meaning. Motor also holds a static instance built with the parameterless constructor, which this does not affect.

As for tests, the useful thing to pin down is the written row rather than the private method. One test would save an object with distinct values for every setting, such as 1 to 6 for the integers, and check that each value lands in its own column, because equal values would hide a shift. Another would update with Intervalo at -1 and confirm that the stored Intervalo is untouched while the following settings are still written correctly. Both need a database behind Motor.Conexao, or some substitute for it, and whether the test project offers one still has to be checked.

@@ -3,8 +3,9 @@
  * held in Motor.Empresa. Every lookup filters the configuration table by that company's code and
  * reads only the first row returned. Get copies that row into this instance and, when asked, also
  * loads the linked EmpresaCentral. Inserir either updates an existing row (Codigo above zero) or
- * stamps the current company code, inserts, and takes the new key back. GetCampos and GetValores
- * build matching column and value lists that Inserir and Actualizar hand to Motor.Conexao.
+ * stamps the current company code, inserts, and takes the new key back. GetColunas pairs each
+ * column with its value; Inserir and Actualizar split the pairs into the two lists that
+ * Motor.Conexao takes.
  */
 using NPSolucoes;
 using System;
@@ -17,7 +18,7 @@
     {
         public int Codigo { get; set; }
         /// <summary>
-        /// Created with the instance so Get and GetCampos can read and set Empresa.Codigo without a
+        /// Created with the instance so Get and GetColunas can read and set Empresa.Codigo without a
         /// null check; only its Codigo is filled until Get is called with a positive ciclo.
         /// </summary>
         public EmpresaCentral Empresa= new EmpresaCentral();
@@ -115,106 +116,56 @@
             }
         }
         /// <summary>
-        /// The column list must keep the same order and conditions as GetValores, because the two
-        /// lists are paired by position. Integer settings are included when zero or more, so a new
-        /// object writes 0 for each of them; setting one to a negative value, e.g. Intervalo = -1,
-        /// leaves that column out of both lists.
-        /// </summary>
-        private List<string> GetCampos()
-        {
-            List<string> campos = new List<string>();
+        /// Pairs each column to write with its value, in the order they are sent to Motor.Conexao.
+        /// Integer settings are included when zero or more, so a new object writes 0 for each of
+        /// them; setting one to a negative value, e.g. Intervalo = -1, leaves that column out.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetColunas()
+        {
+            List<KeyValuePair<string, object>> colunas = new List<KeyValuePair<string, object>>();
             try
             {
                 // The company column is sent only for a positive code; Inserir sets that code from
                 // Motor.Empresa beforehand.
                 if (Empresa.Codigo > 0)
                 {
-                    campos.Add(Campos.CodEmpresa);
+                    colunas.Add(new KeyValuePair<string, object>(Campos.CodEmpresa, Empresa.Codigo));
                 }
                 if (!string.IsNullOrEmpty(Entrada))
                 {
-                    campos.Add(Campos.Entrada);
+                    colunas.Add(new KeyValuePair<string, object>(Campos.Entrada, Entrada));
                 }
                 if (!string.IsNullOrEmpty(Saida))
                 {
-                    campos.Add(Campos.Saida);
+                    colunas.Add(new KeyValuePair<string, object>(Campos.Saida, Saida));
                 }
                 if (Intervalo >= 0)
                 {
-                    campos.Add(Campos.Intervalo);
+                    colunas.Add(new KeyValuePair<string, object>(Campos.Intervalo, Intervalo));
                 }
                 if (AgendamentoPago >= 0)
                 {
-                    campos.Add(Campos.AgendamentoPago);
+                    colunas.Add(new KeyValuePair<string, object>(Campos.AgendamentoPago, AgendamentoPago));
                 }
                 if (FilaDireta >= 0)
                 {
-                    campos.Add(Campos.FilaDireta);
+                    colunas.Add(new KeyValuePair<string, object>(Campos.FilaDireta, FilaDireta));
                 }
                 if (LiberarConsulta >= 0)
                 {
-                    campos.Add(Campos.LiberarConsulta);
+                    colunas.Add(new KeyValuePair<string, object>(Campos.LiberarConsulta, LiberarConsulta));
                 }
                 if (Alertar >= 0)
                 {
-                    campos.Add(Campos.Alertar);
+                    colunas.Add(new KeyValuePair<string, object>(Campos.Alertar, Alertar));
                 }
                 if (AlterarAgenda >= 0)
                 {
-                    campos.Add(Campos.AlterarAgenda);
+                    colunas.Add(new KeyValuePair<string, object>(Campos.AlterarAgenda, AlterarAgenda));
                 }
             }
             catch (Exception) { }
-            return campos;
-        }
-        /// <summary>
-        /// Mirrors GetCampos check by check; changing one without the other shifts every later
-        /// value onto the wrong column.
-        /// </summary>
-        private List<object> GetValores()
-        {
-            List<object> valores = new List<object>();
-            try
-            {
-                if (Empresa.Codigo > 0)
-                {
-                    valores.Add(Empresa.Codigo);
-                }
-                if (!string.IsNullOrEmpty(Entrada))
-                {
-                    valores.Add(Entrada);
-                }
-                if (!string.IsNullOrEmpty(Saida))
-                {
-                    valores.Add(Saida);
-                }
-                if (Intervalo >= 0)
-                {
-                    valores.Add(Intervalo);
-                }
-                if (AgendamentoPago >= 0)
-                {
-                    valores.Add(AgendamentoPago);
-                }
-                if (FilaDireta >= 0)
-                {
-                    valores.Add(FilaDireta);
-                }
-                if (LiberarConsulta >= 0)
-                {
-                    valores.Add(LiberarConsulta);
-                }
-                if (Alertar >= 0)
-                {
-                    valores.Add(Alertar);
-                }
-                if (AlterarAgenda >= 0)
-                {
-                    valores.Add(AlterarAgenda);
-                }
-            }
-            catch (Exception) { }
-            return valores;
+            return colunas;
         }
         /// <summary>
         /// A positive Codigo means the row exists, so the call goes to Actualizar and its bool
@@ -230,10 +181,10 @@
             }
             try
             {
-                // Set before GetCampos and GetValores run so that the company column is part of
-                // the insert.
+                // Set before GetColunas runs so that the company column is part of the insert.
                 Empresa.Codigo = Motor.Empresa.Codigo;
-                string Id = Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores());
+                List<KeyValuePair<string, object>> colunas = GetColunas();
+                string Id = Motor.Conexao.InsertGetCodigo(Tabela, colunas.ConvertAll(c => c.Key), colunas.ConvertAll(c => c.Value));
                 Codigo = Conversor.GetNumero(Id);
             }
             catch (Exception)
@@ -243,7 +194,7 @@
             return Codigo;
         }
         /// <summary>
-        /// Writes the columns chosen by GetCampos to the row identified by Codigo; returns Update's
+        /// Writes the columns chosen by GetColunas to the row identified by Codigo; returns Update's
         /// result, or false on exception.
         /// </summary>
         public bool Actualizar()
@@ -251,7 +202,8 @@
             bool Resultado = false;
             try
             {
-                Resultado = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                List<KeyValuePair<string, object>> colunas = GetColunas();
+                Resultado = Motor.Conexao.Update(Tabela, colunas.ConvertAll(c => c.Key), colunas.ConvertAll(c => c.Value), Codigo);
             }
             catch (Exception)
             {
